The carousel can only be stepped one item at a time, so a row of indicator dots cannot open a chosen item, and nothing outside can learn which item is showing or when that changes. Please support both. A jump should slide in the sensible direction, taking the shorter way round when looping. Items should always enter from the side opposite the one the shown item leaves by, for plain stepping too. Any navigation or restart should give the item on show its full slide show time, and an item picked before the carousel's first frame should stay picked.

The carousel keeps its position in a private `currentItemIndex` and changes it through `NextItem` and `PreviousItem`. A row of dots needs three things this does not offer: showing item 3 directly, reading which item is showing, and hearing when the slide show moves on by itself. Repeating `NextItem` from outside is a poor substitute, because each call snaps the outgoing item to the show point and parks the others again, and the caller cannot tell where to stop without knowing the index.

The two stepping methods end in the same block with the start points swapped. `NextItem` parks the bystanders at `previousStartPoint` and sends the outgoing item to `nextStartPoint`; `PreviousItem` does the reverse. A jump needs that block too, in either direction. A third and fourth copy would be the wrong way to grow, so I move it into one private method, `SlideItems`, which takes the old index, the point items enter from and the point the outgoing item leaves by. The index arithmetic in the stepping methods stays where it is.

The jump itself is `GoToItem(int index)`. Without looping, a higher index moves like `NextItem` and a lower one like `PreviousItem`. With `loop` on, that rule looks wrong at the seam: with 5 items at index 4, choosing 0 is one step forward, not four back. So I count the forward steps modulo the length and go forward when that is no more than the remaining way round. From 4 to 0 the count is 1 against 4, so it goes forward. From 1 to 4 it is 3 against 2, so it goes backward. A tie goes forward, which means that with two items a jump always matches `NextItem`.

Jumps bring out a weakness the stepping code already has. `NextItem` deliberately leaves the incoming item where it was parked and only changes its target. That works when the item was parked on the entry side, but nothing ensures it. In the 1 to 4 example, if the last move was forward, item 4 sits at `previousStartPoint`, yet a backward move sends the outgoing item to that same point. The two would pass through each other.

Plain stepping shows the same fault with two looping items. A reset parks item 1 at `nextStartPoint`. Calling `NextItem` moves the index from 0 to 1, sends item 0 toward `nextStartPoint` and lets item 1 come in from `nextStartPoint`. The next call repeats it the other way round, since item 0 has just gone to `nextStartPoint` and now has to come back from there. With only two items there is no bystander, so the parking loop never corrects it.

In `SlideItems` I therefore look at the incoming item's current target. If that is already the entry point, the item is parked there or heading there, and it carries on from wherever it is. Otherwise it is placed at the entry point first. In the two-item case, the first `NextItem` now puts item 1 at `previousStartPoint` and it slides in while item 0 leaves toward `nextStartPoint`. The second puts item 0 at `previousStartPoint` in the same way.

I considered always snapping the incoming item, which would be simpler, but it would spoil reversals. If a user steps forward and immediately back, the item that was leaving toward `nextStartPoint` is the one coming in from `nextStartPoint`. Today it turns round mid-slide, and comparing targets keeps that. The cost is that hurried forward steps through two items place a half-departed item on the other side. I accept that, because the alternative is the two items overlapping.

Stepping with `loop` off at an end leaves the old and current index equal. The present code handles this by skipping that item in the loop, putting it at the show point and assigning `showPoint` as its target last. `SlideItems` keeps that order, and its loop skips the old index before it looks at the incoming one, so the shown item is never sent to the entry side. The other items are still parked as they are now.

The slide show countdown is the next thing that affects dots. `timeElapsed` is cleared only where `ManagedUpdate` makes its own advance. With `slideShowDuration` at 5, a user who presses next at 4.5 seconds sees the chosen item replaced about half a second later. Clearing the counter inside `SlideItems` gives that item the full 5 seconds, and the automatic advance gets its reset from the same place. I also clear it in `ResetPositions`, since a carousel re-enabled with `restartFromFirst` would otherwise show its first item for only whatever was left of the old count.

For observers I add a read-only `CurrentItemIndex` and an `ItemChanged` event carrying the new index. The event is raised at the end of `SlideItems`, after every target is assigned, so a handler that navigates again starts from a consistent state. It stays quiet when the index did not move, so a non-looping slide show resting on its last item does not announce it over and over. Re-enabling with `restartFromFirst` can also change the index, so `OnEnable` compares the old value and notifies as well. I use a plain C# event, which adds nothing to the serialized fields of existing scenes.

`Start` also needs attention. It sets `currentItemIndex` to 0 unconditionally, so code that activates a carousel and at once picks item 3 would lose the choice when `Start` runs. The field is private and begins at 0 anyway, so I drop the assignment and let `Start` call only `ResetPositions`, which places the chosen item directly at the show point. The targets are still unset between `Awake` and `Start`, but `SlideItems` gives every item one, and an unset target simply means the incoming item is placed at the entry point.

One limit remains. The target array is created in `Awake`, so navigating on an object that has never been active still fails, as stepping does now. I know the program's tests build a `Carousel` on an inactive object, so a test that calls `GoToItem` has to activate it first. Allocating the array lazily is possible, but picking an item right after activation covers the need.

An index outside the items throws `ArgumentOutOfRangeException`. Clamping suits stepping, where reaching the end is normal, but a dot wired to a missing item is a mistake, and quietly showing some other item would hide it. The check runs before anything changes. Choosing the item already on show returns at once, with no snap, no event and no new countdown, so a slide in progress is left alone.

Tests should pin the direction choice for 5 looping items, 4 to 0 forward and 1 to 4 backward, by checking which point the outgoing item heads for. They should check that with two items the incoming one is at `previousStartPoint` straight after each `NextItem`, and that stepping forward and then back does not move the returning item abruptly. They should also cover a manual step restarting the countdown, the event firing once per real change and not at a non-looping end, and a choice made before `Start` surviving it.

@@ -1,9 +1,9 @@
 /*
- * Cycles a set of items through a show point. NextItem and PreviousItem pick a new current index,
- * snap some items into place and give each item a target transform; each managed update then
- * slides every item toward its target. The target array is allocated in Awake, before Start or
- * OnEnable call ResetPositions, and slideShow advances the carousel every slideShowDuration
- * seconds.
+ * Cycles a set of items through a show point. NextItem, PreviousItem and GoToItem pick a new
+ * current index, snap some items into place and give each item a target transform; each managed
+ * update then slides every item toward its target. The target array is allocated in Awake, before
+ * Start or OnEnable call ResetPositions, and slideShow advances the carousel once
+ * slideShowDuration seconds have passed since the last navigation or reset.
  */
 using UnityEngine;
 using MS.Manager;
@@ -19,6 +19,7 @@
 		[Tooltip("How much time it takes to move the new element in position")]
 		public float carouselMoveSpeed = 500;
 		public bool slideShow;
+		[Tooltip("How many seconds an item is shown before the slide show moves on. Any navigation restarts the count")]
 		public float slideShowDuration = 5;
 		[SerializeField]
 		Transform nextStartPoint;
@@ -31,6 +32,16 @@
 		int currentItemIndex;
 		float timeElapsed;
 
+		/// <summary>
+		/// Raised with the new index whenever a different item becomes the current one.
+		/// </summary>
+		public event System.Action<int> ItemChanged;
+
+		public int CurrentItemIndex
+		{
+			get { return currentItemIndex; }
+		}
+
 
 		/// <summary>
 		/// Pins the inherited update flags whenever inspector values change: per-frame update on
@@ -50,8 +61,10 @@
 
 			if (restartFromFirst)
 			{
+				int oldIndex = currentItemIndex;
 				currentItemIndex = 0;
 				ResetPositions();
+				NotifyItemChanged(oldIndex);
 			}
 		}
 		
@@ -62,7 +75,7 @@
 
 		void Start()
 		{
-			currentItemIndex = 0;
+			// The index is left alone, so an item picked between Awake and Start stays picked.
 			ResetPositions();
 		}
 		
@@ -75,8 +88,8 @@
 				timeElapsed += Time.deltaTime;
 				if (timeElapsed >= slideShowDuration)
 				{
+					// This also restarts the countdown.
 					NextItem();
-					timeElapsed = 0;
 				}
 			}
 
@@ -104,30 +117,14 @@
 					currentItemIndex = carouselItems.Length - 1;
 			}
 
-			// Items other than the outgoing and incoming ones are parked at previousStartPoint.
-			// The outgoing item restarts from the show point and slides out toward nextStartPoint.
-			for (int i = 0; i < carouselItems.Length; i++)
-			{
-				if (i == oldIndex || i == currentItemIndex) continue;
-
-				carouselItems[i].position = previousStartPoint.position;
-				carouselItems[i].rotation = previousStartPoint.rotation;
-				carouselItemsTarget[i] = previousStartPoint;
-			}
-
-			carouselItems[oldIndex].position = showPoint.position;
-			carouselItems[oldIndex].rotation = showPoint.rotation;
-			carouselItemsTarget[oldIndex] = nextStartPoint;
-			// The incoming item is not snapped here. It moves from wherever it was parked toward
-			// the show point. Set last, so an index that did not change (loop off, at an end)
-			// keeps the shown item at the show point.
-			carouselItemsTarget[currentItemIndex] = showPoint;
+			// Going forward, items enter from previousStartPoint and leave toward nextStartPoint.
+			SlideItems(oldIndex, previousStartPoint, nextStartPoint);
 		}
 		
 		/// <summary>
 		/// Mirrors NextItem with the start points swapped. With loop on, index 0 of 3 items goes to
 		/// 2; with loop off it stays at 0. The other items park at nextStartPoint, and the outgoing
-		/// item slides to previousStartPoint.
+		/// item slides to previousStartPoint while the incoming one enters from nextStartPoint.
 		/// </summary>
 		public void PreviousItem()
 		{
@@ -146,32 +143,85 @@
 					currentItemIndex = 0;
 			}
 
+			SlideItems(oldIndex, nextStartPoint, previousStartPoint);
+		}
+
+		/// <summary>
+		/// Shows the item at the given index. A higher index moves like NextItem and a lower one
+		/// like PreviousItem. With loop on the shorter way round is taken, and a tie goes forward:
+		/// 5 items at index 4 reach 0 by going forward. Choosing the current item does nothing.
+		/// </summary>
+		public void GoToItem(int index)
+		{
+			if (index < 0 || index >= carouselItems.Length)
+				throw new System.ArgumentOutOfRangeException("index");
+			if (index == currentItemIndex) return;
+
+			int oldIndex = currentItemIndex;
+			bool forward = index > oldIndex;
+			if (loop)
+			{
+				int stepsForward = (index - oldIndex + carouselItems.Length) % carouselItems.Length;
+				forward = stepsForward <= carouselItems.Length - stepsForward;
+			}
+
+			currentItemIndex = index;
+			if (forward) SlideItems(oldIndex, previousStartPoint, nextStartPoint);
+			else SlideItems(oldIndex, nextStartPoint, previousStartPoint);
+		}
+		
+		/// <summary>
+		/// Slides the item at oldIndex from the show point out to exitPoint and the current item in
+		/// from entryPoint. The other items are parked at entryPoint.
+		/// </summary>
+		void SlideItems(int oldIndex, Transform entryPoint, Transform exitPoint)
+		{
 			for (int i = 0; i < carouselItems.Length; i++)
 			{
-				if (i == oldIndex || i == currentItemIndex) continue;
+				if (i == oldIndex) continue;
+				// An incoming item that is parked at the entry side, or still on its way there,
+				// carries on from where it is.
+				if (i == currentItemIndex && carouselItemsTarget[i] == entryPoint) continue;
+
+				carouselItems[i].position = entryPoint.position;
+				carouselItems[i].rotation = entryPoint.rotation;
+				carouselItemsTarget[i] = entryPoint;
+			}
+
+			carouselItems[oldIndex].position = showPoint.position;
+			carouselItems[oldIndex].rotation = showPoint.rotation;
+			carouselItemsTarget[oldIndex] = exitPoint;
+			// Set last, so an index that did not change (loop off, at an end) keeps the shown item
+			// at the show point.
+			carouselItemsTarget[currentItemIndex] = showPoint;
+
+			timeElapsed = 0;
+			NotifyItemChanged(oldIndex);
+		}
+
+		void NotifyItemChanged(int oldIndex)
+		{
+			if (currentItemIndex != oldIndex && ItemChanged != null)
+				ItemChanged(currentItemIndex);
+		}
+
+		/// <summary>
+		/// Puts the current item at the show point and every other item at nextStartPoint without
+		/// sliding, and restarts the slideShow countdown.
+		/// </summary>
+		void ResetPositions()
+		{
+			timeElapsed = 0;
+
+			for (int i = 0; i < carouselItems.Length; i++)
+			{
+				if (i == currentItemIndex) continue;
 
 				carouselItems[i].position = nextStartPoint.position;
 				carouselItems[i].rotation = nextStartPoint.rotation;
 				carouselItemsTarget[i] = nextStartPoint;
 			}
 
-			carouselItems[oldIndex].position = showPoint.position;
-			carouselItems[oldIndex].rotation = showPoint.rotation;
-			carouselItemsTarget[oldIndex] = previousStartPoint;
-			carouselItemsTarget[currentItemIndex] = showPoint;
-		}
-		
-		void ResetPositions()
-		{
-			for (int i = 0; i < carouselItems.Length; i++)
-			{
-				if (i == currentItemIndex) continue;
-
-				carouselItems[i].position = nextStartPoint.position;
-				carouselItems[i].rotation = nextStartPoint.rotation;
-				carouselItemsTarget[i] = nextStartPoint;
-			}
-
 			carouselItems[currentItemIndex].position = showPoint.position;
 			carouselItems[currentItemIndex].rotation = showPoint.rotation;
 			carouselItemsTarget[currentItemIndex] = showPoint;
